Sizing a folder always counts everything beneath it. A caller that intends to leave some files or subfolders out, for example when preparing a backup, can only get a total that is too large, and the walk still goes through trees nobody wants counted.

Let callers of SizeFolder optionally say which entries to leave out, judged by full path. An excluded file adds nothing; an excluded subfolder is not scanned at all. The starting folder itself is always scanned. Passing no rule where one is expected should fail immediately. Calls that give only a path must keep producing the same totals.

SizerWorker lists a path, checks the token for each entry, recurses when info.Folder is set and otherwise pushes info.Size to the observer. There is no point at which an entry can be turned down: the only choice made is folder or file. SizeFolder takes a path and nothing else, so a caller who wants part of the tree ignored has no way to say so, and cannot correct the result afterwards either, because it only receives running totals with no hint of which file contributed what.

The backup creation view model calls SizeFolder with just a path and keeps the subscription in its disposables. That is a natural place for exclusions to matter sooner or later, since the size shown for a backup should probably match what gets backed up. Whether that screen already has a notion of excluded items still has to be checked, so I leave the caller alone and only make the ability available.

The decision has to be made inside the walk. Filtering the observable from outside cannot work, as the values are plain long numbers. Sizing the excluded folders separately and subtracting them would need a second walk over exactly the trees one wants to avoid, and the intermediate totals would be wrong until both finished. A test in the loop, placed before the info.Folder branch, covers files and folders alike and means vfs.List is never called for an excluded folder. On a large tree that saves the listing as well as the arithmetic.

For the shape of the rule I take a Func<string, bool> that receives info.FullName. That value is already what the recursion passes on as the next path, so it is known to be a usable string. Handing over the whole entry would let a rule look at the size or the folder flag, but it would tie callers to the file system's entry type for little gain. Fixed name patterns would be narrower still and would force a matching syntax on everyone. The exact form of FullName, such as its separators, comes from the platform file system, so a caller comparing paths should check that first.

I make this a second overload instead of an optional parameter. The signature with a single path stays as it is, so already compiled callers and any use of it as a method group keep working. It forwards with a rule that answers false for everything, which leaves one walking routine instead of two that could drift apart.

Take a folder holding files of 10 and 5 bytes followed by a subfolder cache with one 20-byte file, listed in that order. Today the observable emits 10, 15, 35. With the path-only call it still emits 10, 15, 35. With a rule that returns true for the full path of cache it emits 10, 15 and completes, and cache is never listed. If the rule matches only the 5-byte file, the output is 10, 30.

A few edges need a decision. The starting path is not tested, because the caller asked for that folder explicitly; only entries found below it are. If every file is excluded, Scan receives no values and the sequence completes without emitting, just as for an empty folder, so the comment above Scan has to mention that case too. The token is still checked ahead of the rule, so a slow rule is not called again once cancellation has been noticed. A rule that throws does so inside the try that surrounds SizerWorker, and so gets the same treatment as a failing listing. A null rule is a programming mistake, and I report it straight from the call instead of waiting for a subscription.

Tests should use a fake file system that records which paths are listed. They should pin down the unchanged 10, 15, 35 sequence for the path-only call, the shorter sequence with cache excluded together with the absence of any listing of cache, and a single excluded file. Two more cases are worth having: a rule matching everything, which should list the starting folder once and complete without a value, and a null rule, which should throw ArgumentNullException before anyone subscribes.

@@ -17,14 +17,20 @@
         /// <summary>
         /// Emits each file's size, not a running total; subfolders are walked depth first. The
         /// token is checked before each entry so cancellation stops a deep walk quickly.
+        /// Entries whose full name matches <paramref name="exclude"/> are skipped, folders together
+        /// with everything below them. The starting path itself is not tested.
         /// </summary>
-        private static void SizerWorker(IObserver<long> obs, IVirtualFileSystem vfs, string path, CancellationToken token)
+        private static void SizerWorker(IObserver<long> obs, IVirtualFileSystem vfs, string path, Func<string, bool> exclude, CancellationToken token)
         {
             foreach (var info in vfs.List(path))
             {
                 token.ThrowIfCancellationRequested();
+                // Tested before descending, so an excluded folder is never even listed.
+                if (exclude(info.FullName))
+                    continue;
+
                 if (info.Folder)
-                    SizerWorker(obs, vfs, info.FullName, token);
+                    SizerWorker(obs, vfs, info.FullName, exclude, token);
                 else
                     obs.OnNext(info.Size);
             }
@@ -37,8 +43,28 @@
          /// <returns>an observable giving the running total, completing when the folder has been fully scanned</returns>
         public static IObservable<long> SizeFolder(string path)
         {
+            // Nothing is excluded: every file below the folder counts.
+            return SizeFolder(path, fullName => false);
+        }
+
+        /// <summary>
+        /// Compute the number of bytes a folder and its child documents take, leaving out the
+        /// entries the caller does not want counted
+        /// </summary>
+        /// <param name="path">path of the folder to size, always scanned itself</param>
+        /// <param name="exclude">
+        /// receives the full name of each file and subfolder, and returns true to leave it out. An
+        /// excluded subfolder is not scanned at all. Called on the scheduler thread doing the scan.
+        /// </param>
+        /// <returns>an observable giving the running total, completing when the folder has been fully scanned</returns>
+        public static IObservable<long> SizeFolder(string path, Func<string, bool> exclude)
+        {
+            if (exclude == null)
+                throw new ArgumentNullException("exclude");
+
             // Scan turns the per-file sizes into running totals. Example: files of 10, 5 and 20
-            // bytes emit 10, 15, 35. An empty folder completes without emitting anything.
+            // bytes emit 10, 15, 35. An empty folder, or one whose files are all excluded,
+            // completes without emitting anything.
             return Observable.Scan(Observable.Create<long>(o =>
             {
                 // Disposing the subscription cancels this token, which ends the walk on the
@@ -48,7 +74,7 @@
                 {
                    try
                     {
-                        SizerWorker(o, PlatformManager.Instance.FileSystem, path, cancel.Token);
+                        SizerWorker(o, PlatformManager.Instance.FileSystem, path, exclude, cancel.Token);
                     }
                     catch (OperationCanceledException)
                     {
